The CAP intent customer summary gives one count per intent level and dealer, so a dealer selling several car brands gets one mixed figure. Callers need to be able to ask for the same counts split by brand, with brand code and Chinese name on each row, by passing GROUP_BY_BRAND as "1". Without it, the report must return exactly what it does today.

QueryIntentCustSummary groups its inner query by INTENT.INTENT_LEVEL and INFO.DLR_ID and counts rows into LEVEL_AMOUNT. The brand never reaches the result, although the method's own description lists brand among the filters. A caller wanting figures per brand has to run the report once per brand and stitch the tables together. If a dealer D1 has three level A intents for brand X and two for brand Y, the present query returns a single row for D1 and A with LEVEL_AMOUNT 5.

I want the split to be opt-in. Adding the brand to the grouping unconditionally would turn that one row into two, and any screen that expects one row per level and dealer would show duplicates. So I read GROUP_BY_BRAND from dicParam and only the value "1" turns the split on, the same way of writing a flag that IS_ENABLE uses elsewhere in the brand data. With the key absent, empty, null or anything else, the assembled SQL has the same columns, grouping and joins as now, and D1 still gets its single row of 5. With "1", D1 gets one row of 3 for X and one of 2 for Y.

The query is already built by appending fragments in order, so I keep to that and break the text where the optional pieces belong: the outer column list, the inner column list, the GROUP BY and the tail after the dealer join. A second complete copy of the statement would be easier to read on its own, but every later change to the joins or filters would have to be made twice. The new columns, CAR_BRAND_CODE and CAR_BRAND_CN, go after AMOUNT, so the existing columns keep their positions even in the split result. The flag only decides which fixed text is appended; it is not a bind value, so dicParaTmp does not need it.

The name comes from T_MDM_CAR_BRAND through a left join. An inner join would silently drop counts whose brand code has no row there, and the split figures would no longer add up to the unsplit ones. With the left join such a group stays, with an empty name. For the same reason I do not restrict the join to enabled brands: old intents for a disabled brand are still intents. This does rely on CAR_BRAND_CODE being unique in that table, which it probably is but should be checked, since a duplicate code would repeat rows.

A test should pin three things: that without the key the columns and rows are unchanged, that with "1" the D1 example yields 3 and 2, and that the split counts for a level and dealer sum to the unsplit count, including when a brand code has no matching brand row. It is also worth running the split together with a date range, because the filters sit between the inner column list and the grouping.

@@ -2,6 +2,7 @@
  * Runs two read-only report queries over dealer customer intent data. Each query puts its
  * DataTable into a new dictionary under "DT_RESULT". InitFrmQueryIntentCustSummary loads the
  * enabled car brands. QueryIntentCustSummary counts intent records per intent level and dealer,
+ * split further by car brand when dicParam carries GROUP_BY_BRAND = "1",
  * and narrows them by optional dealer, level, series, brand and creation-date filters read from
  * dicParam. Each method builds its own SqlQueryParser, appends SQL fragments in order and calls
  * Query once, so the two methods share no state.
@@ -57,7 +58,13 @@
             DataTable dt = null;
 
             SqlQueryParser sqlPara = new SqlQueryParser();
-            // The inner query groups by intent level and dealer to produce LEVEL_AMOUNT. The inner
+            // GROUP_BY_BRAND = "1" splits each count by car brand and adds the brand code and name
+            // as trailing columns. Any other value keeps one row per intent level and dealer.
+            bool groupByBrand = dicParam.ContainsKey("GROUP_BY_BRAND")
+                && Convert.ToString(dicParam["GROUP_BY_BRAND"]) == "1";
+
+            // The inner query groups by intent level and dealer, and by brand when asked, to
+            // produce LEVEL_AMOUNT. The inner
             // joins walk from small car type up through middle type, large type, base series and
             // series, so that the series and brand filters can apply. An intent whose car type
             // code does not resolve along the whole chain is not counted. AMOUNT is always the
@@ -67,13 +74,26 @@
                     AA.DLR_ID,
                     DLR.DLR_SHORT_NAME,
                     AA.LEVEL_AMOUNT,
-                    '0' AMOUNT
+                    '0' AMOUNT");
+            if (groupByBrand)
+            {
+                sqlPara.Sql(@",
+                    AA.CAR_BRAND_CODE,
+                    BR.CAR_BRAND_CN");
+            }
+            sqlPara.Sql(@"
                     FROM 
                     (
 					SELECT 
 					INTENT.INTENT_LEVEL,
 					INFO.DLR_ID,
-					COUNT(1) LEVEL_AMOUNT
+					COUNT(1) LEVEL_AMOUNT");
+            if (groupByBrand)
+            {
+                sqlPara.Sql(@",
+					SERIES.CAR_BRAND_CODE");
+            }
+            sqlPara.Sql(@"
 					FROM T_MDM_DLR_CUST_INTENT INTENT
 					INNER JOIN T_MDM_DLR_CUST_INFO INFO
 								ON INFO.DLR_CUST_NO=INTENT.DLR_CUST_NO
@@ -140,14 +160,28 @@
                 dicParaTmp.Add("END_DATE", dicParam["END_DATE"].ToString());
             }
 
-            // This fragment closes the subquery with its GROUP BY, so it must come after all
+            // These fragments close the subquery with its GROUP BY, so they must come after all
             // filters. Joining T_MDM_ORG_DLR adds DLR_SHORT_NAME and drops any group whose dealer
             // has no row in that table.
             sqlPara.Sql(@" 
-					GROUP BY 	INTENT.INTENT_LEVEL,INFO.DLR_ID
+					GROUP BY 	INTENT.INTENT_LEVEL,INFO.DLR_ID");
+            if (groupByBrand)
+            {
+                sqlPara.Sql(",SERIES.CAR_BRAND_CODE");
+            }
+            sqlPara.Sql(@"
                 ) AA 
                 INNER JOIN T_MDM_ORG_DLR DLR
                   ON DLR.DLR_ID=AA.DLR_ID");
+
+            // LEFT JOIN keeps counts whose brand code has no row in T_MDM_CAR_BRAND, so the split
+            // counts still add up to the unsplit ones.
+            if (groupByBrand)
+            {
+                sqlPara.Sql(@"
+                LEFT JOIN T_MDM_CAR_BRAND BR
+                  ON BR.CAR_BRAND_CODE=AA.CAR_BRAND_CODE");
+            }
 
             dt = sqlPara.Query(dicParaTmp, tran);
             resultInfo.Add("DT_RESULT", dt);
